The placeholder scene accepts any layout numbers without complaint. A sprite of zero, negative or NaN size, an unnamed object or a non-finite position all build without error. The same goes for a hill width that no longer matches its tile offset, a snowball that starts on top of the player, or terrain that starts inside the door. Each of these leaves the scene quietly broken: invisible objects, gaps between hill tiles, an instant catch, or a coin inside the wall. Building the scene should reject such values with a clear message. The current values must keep working exactly as they do now.

Scene0 builds the whole test scene from hard-coded numbers, and two small helpers carry most of it. Blank wraps a width and a height into a sprite's bounds size. Make creates a named object, optionally parents it, and sets its local position. Neither looks at its arguments. Blank (0f, 6f) gives a sprite whose size is 0 by 6. Blank (-3f, 6f) gives one whose size is negative. A NaN passes straight into the Vector3. Make with a null or empty name, or with an infinite x, builds an object all the same.

Code elsewhere reads these sizes and positions, the tree sprites and the prop sprites probably among them. A bad value therefore shows up later as an odd effect in play, not as an error at the line that wrote it. Those lines are the cause, so that is where the check belongs.

Beyond the helpers, Build depends on some layout relationships that only the comments state. The hill scroller's distance, Hill2's x and both hill sprite widths are four separate literals of 30. The comment says they must agree so the tiles meet end to end, but nothing keeps them agreeing. The snowball sits at -20 with a radius of 1.5, and the player at 0 has a 2 by 2 box. The terrain starts at 60 and the door sits at 30 with a width of 1. The comment says placement starts at the terrain's x, "past the door at 30", but that too is only a promise.

For the helpers I want argument checks that fail at once. Blank checks each side through a small helper that rejects NaN, infinity and anything at or below zero. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message. Make rejects a null or empty name with ArgumentException. It checks x and y through a second helper that rejects only NaN and infinity, since negative positions are normal: the snowball's -20 is one. I write System.ArgumentException and its kin fully qualified instead of adding a using System line. That keeps the file's imports as they are and avoids any chance of a clash between System and UnityEngine type names.

For the layout relationships I considered two ways. I could check that the four hill literals agree, or I could make them one value. A single local, hillWidth, feeding the distance, Hill2's offset and both Blank calls removes the chance of drift entirely, which is better than a check. It still leaves one edge case. A hillWidth of zero would put both tiles on one spot, and Blank now refuses that, along with any negative width, when it builds the hill sprites. The comment about Hill2 gets rewritten, because it named the literal 30 as three separate matching values.

The door's x and width become locals too, doorX and doorWidth. Both the sprite and the collider use doorWidth, so they cannot disagree. The terrain check can then read them. Just before the terrain is made, terrainX must be greater than doorX plus half of doorWidth. Otherwise the first coin would land inside the door. That check throws InvalidOperationException, because it concerns the scene's own layout, not an argument a caller passed. The door block sits well above the terrain line, so these are separate regions, and the locals are declared before the terrain code uses them.

The snowball gets the same treatment. snowBallGap and snowBallRadius become locals, and the ball is placed at minus the gap. The gap must exceed the radius plus 1, which is half the player's 2-unit box. Otherwise the sphere already overlaps the box when the scene starts, and the snowball trigger, which looks for the Player tag, would probably fire on the first frame. The player stays at 0, so minus the gap is the distance behind the player. The existing comment that Program.Status first reports a gap of 20 stays true.

I use ordinary locals and not const, on purpose. With const, the layout conditions would be constant expressions, and the compiler would flag the throw branches as unreachable. With locals, the checks read like the guards they are, and whoever changes a number changes the local the check reads.

Some example values, today against after. Blank (0f, 6f) today returns a sprite with a zero-width bounds. Afterwards it throws ArgumentOutOfRangeException for width with the value 0. A snowBallGap of 2 today would put the ball at -2 with radius 1.5, reaching to -0.5, while the player's box spans -1 to 1, so they overlap. Afterwards 2 is not greater than 2.5, so Build throws and says the ball must be more than 2.5 units behind. A terrainX of 30 today would drop the first coin at 30, in the middle of the door. Afterwards 30 is at or below 30.5 and the build stops. With the values as they stand, the results are unchanged: 20 is well above 2.5, 60 is above 30.5, every Blank size is positive, and every Make name is non-empty with finite coordinates.

A failed check throws partway through Build or RegisterResources. Objects created before that point will already have joined the host's list, since new GameObject registers at once. I accept that. These checks guard numbers written in this file, and the useful outcome is a loud stop at load with a message naming the value, not a half-working scene. Rolling back the host's list would need host calls this file does not use.

Callers see nothing different. Program calls RegisterResources and then hands Build to Host.LoadScene. Both still build the same objects at the same places with the same sizes, names, tags and registration names. No public signature changes, and the two new check helpers are private to the class.

A test should pin down that the scene builds with today's values and that the snowball still starts 20 behind the player. It should check that Blank throws for 0, a negative value, NaN and infinity on either side, and that Make throws for a null or empty name and for a non-finite x or y while still accepting negative ones. It should also check that a terrain start at or before the door's far edge, or a snowball gap at or below 2.5, is refused.

@@ -11,22 +11,43 @@
 
 	/// <summary>
 	/// A sprite that carries only a bounds size, so code that reads its size gets width by height;
-	/// Blank (30f, 6f) gives a 30 by 6 hill.
+	/// Blank (30f, 6f) gives a 30 by 6 hill. Both sides must be finite and greater than zero, since
+	/// a flat or inside-out sprite would leave its object invisible and its size checks meaningless.
 	/// </summary>
 	static Sprite Blank (float width, float height) {
+		CheckSize ("width", width);
+		CheckSize ("height", height);
 		return new Sprite { bounds = new Bounds { size = new Vector3 (width, height, 0f) } };
 	}
 
-	/// <summary>
-	/// The parent is set before the local position, so x and y are measured from the parent.
+	static void CheckSize (string what, float value) {
+		if (float.IsNaN (value) || float.IsInfinity (value) || value <= 0f) {
+			throw new System.ArgumentOutOfRangeException (what, value, "A placeholder sprite's " + what + " must be a finite number above zero.");
+		}
+	}
+
+	/// <summary>
+	/// The parent is set before the local position, so x and y are measured from the parent. The
+	/// name must not be empty and x and y must be finite; negative positions are fine.
 	/// </summary>
 	static GameObject Make (string name, float x, float y, GameObject parent = null) {
+		if (string.IsNullOrEmpty (name)) {
+			throw new System.ArgumentException ("Every scene object needs a name.", "name");
+		}
+		CheckPosition ("x", x);
+		CheckPosition ("y", y);
 		GameObject g = new GameObject (name);
 		if (parent != null) {
 			g.transform.parent = parent.transform;
 		}
 		g.transform.localPosition = new Vector3 (x, y, 0f);
 		return g;
+	}
+
+	static void CheckPosition (string what, float value) {
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			throw new System.ArgumentOutOfRangeException (what, value, "A scene object's " + what + " must be a finite number.");
+		}
 	}
 
 	/// <summary>
@@ -138,19 +159,29 @@
 
 		// The snowball starts 20 units behind the player, so Program.Status first reports a gap of
 		// 20; with speed 0 it does not move until something sets speed.
-		GameObject snowBall = Make ("SnowBall", -20f, 0f);
+		float snowBallGap = 20f;
+		float snowBallRadius = 1.5f;
+		// The gap has to clear the ball's radius plus half the player's 2-unit box, or the ball would
+		// already touch the player when the scene starts.
+		if (snowBallGap <= snowBallRadius + 1f) {
+			throw new System.InvalidOperationException ("The snowball must start clear of the player, more than " + (snowBallRadius + 1f) + " units behind.");
+		}
+		GameObject snowBall = Make ("SnowBall", -snowBallGap, 0f);
 		SnowBallController snowBallController = snowBall.AddComponent<SnowBallController> ();
-		snowBall.AddComponent<SphereCollider> ().radius = 1.5f;
+		snowBall.AddComponent<SphereCollider> ().radius = snowBallRadius;
 
 		GameObject snowFlakes = Make ("SnowFlakes", 0f, 5f);
 
-		GameObject door = Make ("Door", 30f, 0f);
+		// The terrain check below reads the door's x and width, so both live in one place.
+		float doorX = 30f;
+		float doorWidth = 1f;
+		GameObject door = Make ("Door", doorX, 0f);
 		BreakableDoor breakableDoor = door.AddComponent<BreakableDoor> ();
 		breakableDoor.wallBreakAnimator = door.AddComponent<Animator> ();
 		breakableDoor.doorRenderer = door.AddComponent<SpriteRenderer> ();
-		breakableDoor.doorRenderer.sprite = Blank (1f, 6f);
+		breakableDoor.doorRenderer.sprite = Blank (doorWidth, 6f);
 		door.AddComponent<AudioSource> ();
-		door.AddComponent<BoxCollider> ().size = new Vector3 (1f, 6f, 1f);
+		door.AddComponent<BoxCollider> ().size = new Vector3 (doorWidth, 6f, 1f);
 
 		// The mountains are tiled along the course; the sky and the hills ride with the camera.
 		GameObject mountains = Make ("Mountains", 0f, 0f);
@@ -167,15 +198,18 @@
 
 		GameObject hills = Make ("Hills", 0f, 0f, cam);
 		SpriteBackgroundScroller hillScroller = hills.AddComponent<SpriteBackgroundScroller> ();
-		hillScroller.distance = 30f;
+		// One width feeds the scroll distance, Hill2's offset and both sprites, so the two tiles
+		// always meet end to end; Blank refuses a width of zero or less, which would otherwise stack
+		// both tiles on one spot.
+		float hillWidth = 30f;
+		hillScroller.distance = hillWidth;
 		hillScroller.scrollSpeed = 10f;
 		hillScroller.camera = cam.transform;
 		hillScroller.part1 = Make ("Hill1", 0f, -3f, hills).transform;
-		// Hill2 begins 30 units after Hill1, matching distance and the 30-unit sprite width, so
-		// the two tiles meet end to end.
-		hillScroller.part2 = Make ("Hill2", 30f, -3f, hills).transform;
-		hillScroller.part1.gameObject.AddComponent<SpriteRenderer> ().sprite = Blank (30f, 6f);
-		hillScroller.part2.gameObject.AddComponent<SpriteRenderer> ().sprite = Blank (30f, 6f);
+		// Hill2 begins one hill width after Hill1, 30 units here.
+		hillScroller.part2 = Make ("Hill2", hillWidth, -3f, hills).transform;
+		hillScroller.part1.gameObject.AddComponent<SpriteRenderer> ().sprite = Blank (hillWidth, 6f);
+		hillScroller.part2.gameObject.AddComponent<SpriteRenderer> ().sprite = Blank (hillWidth, 6f);
 
 		GameObject coin = Prop<CoinPickup> ("Coin");
 		coin.AddComponent<SphereCollider> ();
@@ -191,7 +225,13 @@
 		prop.AddComponent<BoxCollider> ();
 		GameObject tree = Prop<TreeGenerator> ("Tree");
 		tree.GetComponent<TreeGenerator> ().treeSprites = new Sprite[] { Blank (3f, 6f), Blank (4f, 8f) };
-		TerrainDisplayer terrain = Make ("Terrain", 60f, 0f).AddComponent<TerrainDisplayer> ();
+		float terrainX = 60f;
+		// The first prop lands at the terrain's own x, so that x has to lie past the door's far
+		// side, or the first coin would sit inside the wall.
+		if (terrainX <= doorX + doorWidth / 2f) {
+			throw new System.InvalidOperationException ("The terrain must start past the door, beyond x " + (doorX + doorWidth / 2f) + ".");
+		}
+		TerrainDisplayer terrain = Make ("Terrain", terrainX, 0f).AddComponent<TerrainDisplayer> ();
 		terrain.PrefabManager = new PrefabManager ();
 		// Placement starts at the terrain's x of 60, past the door at 30, and with the default
 		// spacing of 25 follows this order: coin at 60, gift at 85, fence at 110, and after the
